The repository handles a user's e-mail preferences as separate, unrelated operations: one for mail about finished encoding and another for mail about shared sessions. Code that only learns at run time which preference is meant, such as a settings page or an opt-out handler, has to keep its own mapping from that choice to the right operation. Callers should be able to read or set a user's e-mail preference by saying which e-mail they mean. An unknown choice must be refused, not treated as one of the known e-mails. Existing implementations and callers must keep working unchanged.

The user repository contract exposes each e-mail preference under its own name. GetEncodingCompleteEmailPreference takes a user ID and a context and returns a RepositoryItemResult of bool, and GetShareEmailPreference has exactly the same shape. Each getter has a setter that takes the user ID, the new value and the context. The only thing that tells the two preferences apart is the method name, so the choice between them is fixed when the calling code is written.

That is fine for a caller that always deals with one kind of mail. It is awkward when the kind arrives as data, because nothing in the contract represents "which e-mail". Such a caller has to invent a string or number for it and branch to the right method, once for reading and again for writing. If those two branches disagree, a user switches off one e-mail and the screen shows the state of the other, and the compiler has no way to notice.

I want a small public enum, UserEmailPreference, with the members EncodingComplete and Share, and two operations that accept it: GetEmailPreference and SetEmailPreference. They add no behaviour of their own. Each picks the existing specific method and returns its result object untouched, so whatever success or failure information the repository puts in that result reaches the caller as it does today.

The obvious place for these would be the interface itself, but a new member there would oblige every implementing class, and probably some test doubles, to supply it, even though the body would be the same everywhere. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods on IUserRepository give callers the same syntax with neither cost. I keep them next to the contract because they are only a different way into it, and I give the class a narrow name, UserRepositoryEmailPreferenceExtensions, to keep a clash with any other helper class unlikely.

Take a user ID u and a choice of Share. At present the caller must already know to write GetShareEmailPreference(u, context). With the new operation it writes GetEmailPreference(u, UserEmailPreference.Share, context), and the same call is made on its behalf. Likewise, SetEmailPreference(u, UserEmailPreference.EncodingComplete, false, context) becomes SetEncodingCompleteEmailPreference(u, false, context), with the flag passed straight through.

The edge case that matters is a value outside the two members, since an enum variable can hold any integer. I number the members from 1, so a field nobody has assigned, which holds 0, is not silently read as EncodingComplete. Both switches handle only the named members, and anything else falls through to an ArgumentOutOfRangeException carrying the offending value. For 0 or 3 the caller therefore gets an exception before any repository method runs. For the setter this is the important half: a wrong guess there would change a preference the user never touched.

The existing methods keep their names, signatures and meaning, so current callers are unaffected and can stay as they are. I add a remark to each of the two getters naming the enum member that stands for it and its setter, so someone reading the contract finds the general route. Whoever introduces a third e-mail preference later has to add a member and a case to both switches. Forgetting a case shows up as the exception, not as the wrong preference being read or written.

A test should use a fake IUserRepository that records its calls. For each enum member it should check that the getter and the setter reach the matching specific method exactly once, with the same user ID and context, and that the returned object is the very instance the fake supplied. The setter should be exercised with both true and false, so that a dropped or inverted flag is caught. Finally, the default enum value should throw from both operations and leave the fake with no recorded calls.

@@ -11,6 +11,18 @@
 namespace Talmevel.Data.Core.Repositories
 {
     /// <summary>
+    /// The e-mails a user can choose whether to receive.
+    /// </summary>
+    public enum UserEmailPreference
+    {
+        /// <summary>E-mail sent upon completion of encoding</summary>
+        EncodingComplete = 1,
+
+        /// <summary>E-mail sent when a session is shared with the user</summary>
+        Share = 2
+    }
+
+    /// <summary>
     /// Interface for user related database interaction.
     /// </summary>
     public interface IUserRepository
@@ -167,6 +179,7 @@
         /// <param name="userId">The ID of the user</param>
         /// <param name="context">Repository request context</param>
         /// <returns>Result containing a boolean with the preference</returns>
+        /// <remarks>This preference and its setter correspond to <see cref="UserEmailPreference.EncodingComplete"/></remarks>
         RepositoryItemResult<bool> GetEncodingCompleteEmailPreference(Guid userId, RepositoryRequestContext context);
 
         /// <summary>
@@ -184,6 +197,7 @@
         /// <param name="userId">The ID of the user</param>
         /// <param name="context">Repository request context</param>
         /// <returns>Result containing a boolean with the preference</returns>
+        /// <remarks>This preference and its setter correspond to <see cref="UserEmailPreference.Share"/></remarks>
         RepositoryItemResult<bool> GetShareEmailPreference(Guid userId, RepositoryRequestContext context);
 
         /// <summary>
@@ -203,4 +217,51 @@
         /// <returns>Login URL that can be used to login, in place of username and password.</returns>
         RepositoryItemResult<string> GetUserImpersonationLoginUrl(Guid userId, RepositoryRequestContext context);
     }
+
+    /// <summary>
+    /// Access to a user's e-mail preferences by the kind of e-mail.
+    /// </summary>
+    public static class UserRepositoryEmailPreferenceExtensions
+    {
+        /// <summary>
+        /// Gets a user's preference for whether to receive the given e-mail
+        /// </summary>
+        /// <param name="repository">The repository to read from</param>
+        /// <param name="userId">The ID of the user</param>
+        /// <param name="preference">The e-mail whose preference to get</param>
+        /// <param name="context">Repository request context</param>
+        /// <returns>Result containing a boolean with the preference</returns>
+        public static RepositoryItemResult<bool> GetEmailPreference(this IUserRepository repository, Guid userId, UserEmailPreference preference, RepositoryRequestContext context)
+        {
+            switch (preference)
+            {
+                case UserEmailPreference.EncodingComplete:
+                    return repository.GetEncodingCompleteEmailPreference(userId, context);
+                case UserEmailPreference.Share:
+                    return repository.GetShareEmailPreference(userId, context);
+            }
+            throw new ArgumentOutOfRangeException("preference", preference, "Unknown e-mail preference.");
+        }
+
+        /// <summary>
+        /// Sets a user's preference for whether to receive the given e-mail
+        /// </summary>
+        /// <param name="repository">The repository to update</param>
+        /// <param name="userId">The ID of the user</param>
+        /// <param name="preference">The e-mail whose preference to set</param>
+        /// <param name="enabled">The preference value</param>
+        /// <param name="context">Repository request context</param>
+        /// <returns>Result containing True</returns>
+        public static RepositoryItemResult<bool> SetEmailPreference(this IUserRepository repository, Guid userId, UserEmailPreference preference, bool enabled, RepositoryRequestContext context)
+        {
+            switch (preference)
+            {
+                case UserEmailPreference.EncodingComplete:
+                    return repository.SetEncodingCompleteEmailPreference(userId, enabled, context);
+                case UserEmailPreference.Share:
+                    return repository.SetShareEmailPreference(userId, enabled, context);
+            }
+            throw new ArgumentOutOfRangeException("preference", preference, "Unknown e-mail preference.");
+        }
+    }
 }
